PartStatusManager's four events go wrong when handlers are attached and detached from more than one thread. A subscription can be lost, the shared native observer can be set up twice, or a new handler can end up attached with no observer behind it, so it silently never fires. Raising an event while its last handler is being detached can also fail with a null reference. Make subscribing, unsubscribing and raising safe across threads. A subscriber may briefly wait for another, and a handler detached mid-raise may still get that one call. Single-threaded behaviour stays as it is.

All four events hang off one native observer held in mpObserver. Each add accessor looks at that pointer, calls setupObserver if it is null, and then combines the new handler into its own delegate field. Each remove accessor takes the handler out, stores the result, and calls checkObserverRequired when the result is null. Every accessor is therefore a sequence of separate steps on shared state, and nothing keeps two threads from interleaving those steps.

The simplest failure is a lost handler. Delegate.Combine does not change a delegate in place; it returns a new one, which the accessor then writes back. Say mpChanged is null, one thread adds X and another adds Y. Both read null, one writes a list holding X, the other writes a list holding Y, and the later write wins. The field ends with one handler where two were subscribed, and neither caller gets any sign of it.

The second failure concerns the observer itself. With mpObserver null, two threads that subscribe together can both pass the null test and both call setupObserver. This needs no shared event: one can be adding to Cleared and the other to ObjectAdded. The second call probably overwrites the pointer from the first, leaving a native observer that nobody can release and that may still deliver notifications. What setupObserver does on a second call still has to be checked, but the accessors plainly mean it to run only when there is no observer.

The third failure is the one I care about most, because it is silent. Suppose ObjectAdded has one handler and the other three events have none. Thread B starts adding to ObjectRemoved, finds mpObserver non-null and skips setupObserver. Before B combines, thread A removes the ObjectAdded handler, gets null back and calls checkObserverRequired. As its name suggests, that method probably drops the observer when all four lists are empty, and at that moment they are. B then stores its handler, so mpObjectRemoved holds one entry while no observer feeds it. The handler stays dead until some later subscription happens to find the pointer null.

The raise methods have a smaller gap of the same family. Each one tests its delegate field and then reads the field again to invoke it. If another thread detaches the last handler between the two reads, the second read gives null and the call throws a NullReferenceException. The code that raises is probably driven by the native observer, so an exception there would surface a long way from the unsubscribe that caused it.

The cause is the same in every case: the delegate lists and the observer pointer together form one piece of state, and the accessors treat them as independent. The cure is to make each add and each remove one indivisible step over all of it. I will use one private lock object, mpObserverLock, and take it around the whole body of all eight accessors. The pointer test, setupObserver and the combine then belong together, as do the removal, the store and checkObserverRequired.

A compare-and-swap loop on each delegate field, the way field-like events are usually made safe, is tempting because it avoids a lock. It would cure only the lost handler. The null test on mpObserver would still sit outside the swap, so double creation and the stranded subscription would both remain. One lock per event fails for the same reason: the third case involves two different events, and separate locks would let it happen exactly as it does today.

Marking the accessors as synchronized methods would give a single lock, but it would be the manager object itself. Callers hold that object and could lock on it for purposes of their own, so they could stall or deadlock subscriptions without knowing it. A private readonly object costs one field and keeps the locking policy inside the class. Its initializer runs as part of construction, so it exists before any caller can reach an event.

With the lock in place, the third example has only two outcomes. If B goes first, its handler is in mpObjectRemoved before A's removal runs, so checkObserverRequired sees a non-empty list. If A goes first, B enters afterwards, reads mpObserver as A left it, and calls setupObserver if it is null. The lost handler example ends with both X and Y in mpChanged whatever the order, and of two simultaneous first subscribers only the first to enter finds the pointer null, provided setupObserver sets it.

The raise methods should not take the lock. Holding it while handlers run would make every subscriber wait for arbitrary user code, and a handler that waits on another thread which is itself subscribing would deadlock. Delegates are immutable, so it is enough to copy the field to a local once, test the local and invoke the local. If the last handler disappears in between, the local still points at a valid list and the call completes normally.

That copy has a consequence worth stating plainly: a handler can be called once more after its removal has returned, if the raise had already read the list. The present code has the same window once the delegate has been loaded for invocation, so this is not a new kind of event, but callers who tear down state right after unsubscribing from another thread should know it. The alternative is to block the remover until handlers finish, which brings back the deadlock just described.

Calls into setupObserver and checkObserverRequired now happen while the lock is held, and this is unavoidable if the test and the action are to be one step. The lock is reentrant for its own thread, so a handler that unsubscribes itself during a notification still gets through. The one thing to check is whether the native side holds a mutex of its own while it notifies and also takes that mutex to register an observer. In that case a handler that subscribes on the notifying thread could meet another thread coming the other way.

For a single thread the order of events does not move. setupObserver still runs before the combine, so if it throws, the handler is not added, and the lock is released on the way out. Removal still stores the new list before calling checkObserverRequired, which matters if that method inspects the fields. Callers that simply construct a manager and use it, as the clean-up command and the open-part dialog do, need no change. The comments on the observer field and in the class summary should state the locking rule, since a fifth event added later without the lock would bring the whole problem back.

Tests should pin the invariants rather than the timing. Many threads adding distinct handlers to one event should leave every one of them called exactly once by a single raise. A loop in which one thread detaches the last ObjectAdded handler while another attaches to ObjectRemoved should always end with the second handler receiving a real removal. Another loop should raise Changed while its only handler is attached and detached, and expect no exception. A plain single-threaded test should confirm that a handler added twice still runs twice.

@@ -2,7 +2,9 @@
  * Exposes object-added, object-removed, cleared and changed events that share one native observer
  * held in mpObserver. Subscribing to any of the four events first creates that observer through
  * setupObserver if none exists yet. Unsubscribing the last handler of an event calls
- * checkObserverRequired. Each raise_ method invokes only its own delegate list. Disposal sends a
+ * checkObserverRequired. Both happen under mpObserverLock, together with the change to the delegate
+ * list, so that the handlers and the observer stay in step across threads. Each raise_ method takes
+ * no lock and invokes only its own delegate list, as it stood when it was read. Disposal sends a
  * true flag to Dispose_DispM and a false flag to Dispose_Fin, and base.Dispose runs afterwards in
  * both cases.
  */
@@ -21,10 +23,17 @@
 	{
 		/// <summary>
 		/// Null until the first subscription to any event. All four add accessors test it, so only
-		/// a subscription that finds it null calls setupObserver.
+		/// a subscription that finds it null calls setupObserver. The accessors touch it only while
+		/// they hold mpObserverLock.
 		/// </summary>
 		private unsafe partInqueueObserver* mpObserver;
 
+		/// <summary>
+		/// Guards mpObserver and all four delegate lists as one state. It is shared by the events
+		/// because they share the observer. Never hold it while handlers run.
+		/// </summary>
+		private readonly object mpObserverLock = new object();
+
 		private ObjectAddedHandler mpObjectAdded;
 
 		private ObjectRemovedHandler mpObjectRemoved;
@@ -45,23 +54,31 @@
 		{
 			add
 			{
-				// The observer is created before the handler is combined, so if setupObserver
-				// throws, the handler is not added.
-				if (mpObserver == null)
-				{
-					setupObserver();
-				}
-				mpObjectAdded = (ObjectAddedHandler)Delegate.Combine(mpObjectAdded, value);
-			}
-			remove
-			{
-				Delegate val = Delegate.Remove(mpObjectAdded, value);
-				mpObjectAdded = (ObjectAddedHandler)val;
-				// Delegate.Remove returns null once the last handler is gone, for example one
-				// handler added and then removed. Only then is checkObserverRequired called.
-				if (val == null)
-				{
-					checkObserverRequired();
+				// Without the lock, another thread could drop the observer between the test and
+				// the combine, and leave this handler without notifications.
+				lock (mpObserverLock)
+				{
+					// The observer is created before the handler is combined, so if setupObserver
+					// throws, the handler is not added.
+					if (mpObserver == null)
+					{
+						setupObserver();
+					}
+					mpObjectAdded = (ObjectAddedHandler)Delegate.Combine(mpObjectAdded, value);
+				}
+			}
+			remove
+			{
+				lock (mpObserverLock)
+				{
+					Delegate val = Delegate.Remove(mpObjectAdded, value);
+					mpObjectAdded = (ObjectAddedHandler)val;
+					// Delegate.Remove returns null once the last handler is gone, for example one
+					// handler added and then removed. Only then is checkObserverRequired called.
+					if (val == null)
+					{
+						checkObserverRequired();
+					}
 				}
 			}
 		}
@@ -70,10 +87,12 @@
 		public void raise_ObjectAdded(object pSender, object pObj)
 		{
 			// Skips the call when there are no handlers. A handler added twice runs twice, in
-			// subscription order.
-			if (mpObjectAdded != null)
-			{
-				mpObjectAdded(pSender, pObj);
+			// subscription order. The list is read once, so a handler removed meanwhile on
+			// another thread may still get this call.
+			ObjectAddedHandler handlers = mpObjectAdded;
+			if (handlers != null)
+			{
+				handlers(pSender, pObj);
 			}
 		}
 
@@ -81,19 +100,25 @@
 		{
 			add
 			{
-				if (mpObserver == null)
-				{
-					setupObserver();
-				}
-				mpObjectRemoved = (ObjectRemovedHandler)Delegate.Combine(mpObjectRemoved, value);
-			}
-			remove
-			{
-				Delegate val = Delegate.Remove(mpObjectRemoved, value);
-				mpObjectRemoved = (ObjectRemovedHandler)val;
-				if (val == null)
-				{
-					checkObserverRequired();
+				lock (mpObserverLock)
+				{
+					if (mpObserver == null)
+					{
+						setupObserver();
+					}
+					mpObjectRemoved = (ObjectRemovedHandler)Delegate.Combine(mpObjectRemoved, value);
+				}
+			}
+			remove
+			{
+				lock (mpObserverLock)
+				{
+					Delegate val = Delegate.Remove(mpObjectRemoved, value);
+					mpObjectRemoved = (ObjectRemovedHandler)val;
+					if (val == null)
+					{
+						checkObserverRequired();
+					}
 				}
 			}
 		}
@@ -101,9 +126,10 @@
 		[SpecialName]
 		public void raise_ObjectRemoved(object pSender, object pObj)
 		{
-			if (mpObjectRemoved != null)
-			{
-				mpObjectRemoved(pSender, pObj);
+			ObjectRemovedHandler handlers = mpObjectRemoved;
+			if (handlers != null)
+			{
+				handlers(pSender, pObj);
 			}
 		}
 
@@ -111,19 +137,25 @@
 		{
 			add
 			{
-				if (mpObserver == null)
-				{
-					setupObserver();
-				}
-				mpCleared = (ClearedHandler)Delegate.Combine(mpCleared, value);
-			}
-			remove
-			{
-				Delegate val = Delegate.Remove(mpCleared, value);
-				mpCleared = (ClearedHandler)val;
-				if (val == null)
-				{
-					checkObserverRequired();
+				lock (mpObserverLock)
+				{
+					if (mpObserver == null)
+					{
+						setupObserver();
+					}
+					mpCleared = (ClearedHandler)Delegate.Combine(mpCleared, value);
+				}
+			}
+			remove
+			{
+				lock (mpObserverLock)
+				{
+					Delegate val = Delegate.Remove(mpCleared, value);
+					mpCleared = (ClearedHandler)val;
+					if (val == null)
+					{
+						checkObserverRequired();
+					}
 				}
 			}
 		}
@@ -131,9 +163,10 @@
 		[SpecialName]
 		public void raise_Cleared(object pSender)
 		{
-			if (mpCleared != null)
-			{
-				mpCleared(pSender);
+			ClearedHandler handlers = mpCleared;
+			if (handlers != null)
+			{
+				handlers(pSender);
 			}
 		}
 
@@ -141,19 +174,25 @@
 		{
 			add
 			{
-				if (mpObserver == null)
-				{
-					setupObserver();
-				}
-				mpChanged = (ChangedHandler)Delegate.Combine(mpChanged, value);
-			}
-			remove
-			{
-				Delegate val = Delegate.Remove(mpChanged, value);
-				mpChanged = (ChangedHandler)val;
-				if (val == null)
-				{
-					checkObserverRequired();
+				lock (mpObserverLock)
+				{
+					if (mpObserver == null)
+					{
+						setupObserver();
+					}
+					mpChanged = (ChangedHandler)Delegate.Combine(mpChanged, value);
+				}
+			}
+			remove
+			{
+				lock (mpObserverLock)
+				{
+					Delegate val = Delegate.Remove(mpChanged, value);
+					mpChanged = (ChangedHandler)val;
+					if (val == null)
+					{
+						checkObserverRequired();
+					}
 				}
 			}
 		}
@@ -161,9 +200,10 @@
 		[SpecialName]
 		public void raise_Changed(object pSender)
 		{
-			if (mpChanged != null)
-			{
-				mpChanged(pSender);
+			ChangedHandler handlers = mpChanged;
+			if (handlers != null)
+			{
+				handlers(pSender);
 			}
 		}
 
